The USB storage detail panel shows capacity and free space only as raw megabyte counts. A drive reads as 122880 MB with 30720 MB free, and the reader has to work out both the real size and how full the drive is.

Large sizes should also appear in GB or TB. The free space row should show, as a bar and a percentage, how much of the capacity is still free, and a drive with less than about a tenth left should stand out. The exact megabyte figures stay as they are. Records with missing or contradictory figures must not show a misleading share.

The panel already has the two numbers that matter for a storage device, but it presents them in the least helpful form. The comment on AddMegabyteRow says it plainly: the value is shown as stored, with no unit conversion, so a Capacity of 2048 reads as 2048 MB. That is tolerable for a tiny stick and poor for anything current, where the count runs to five or six digits and has to be divided in the head.

The second gap is that the free space row knows nothing about the capacity. The call passes only NodeData.FreeSpace, its setter and its expression, so the helper has no way to say whether 3000 MB is plenty or nearly nothing. The model holds both values, so the relation is available for the cost of one more argument.

Take a record with Capacity 122880 and FreeSpace 30720. Today the rows read 122880 MB and 30720 MB and stop there. With the new lines the same boxes keep those numbers, the capacity row gains "120 GB", and the free space row gains "30 GB" with a meter filled to a quarter and, in an English culture, "25.0%" beside it.

A fuller drive shows why the share matters. With Capacity 61440 and FreeSpace 3000, today's row says 3000 MB, which looks like a comfortable number. The new row adds "2.93 GB" and "4.9%". The limit for low space works out at 6144 MB, and 3000 is below it, so the percentage is bold and the browser can draw the meter in its warning colour.

I keep the stored megabyte value in the box rather than replacing it with a converted one. The box is bound through ValueChanged and ValueExpression to an int? property, and feeding it a scaled number would break the tie between what is displayed and what the property holds. It would also cost the exact figure, which people may compare with other inventory data. A separate line under the box gives the readable form without touching the binding.

For the bar I choose the HTML meter element over a pair of styled divs. A meter is meant for exactly this, a quantity within a known range, and its low attribute lets the browser handle the colour change with no script and no new style classes. It measures free space rather than used space because the row is captioned with the free space text. A bar filled with the opposite quantity would need its own caption, and that would probably mean adding a new localized string. The existing caption serves as the accessible name instead.

Colour alone is a weak signal, so the percentage turns bold under the same condition the meter uses: free strictly below the limit. At exactly the limit both treat the drive as normal. The limit is ten percent of the capacity in whole megabytes, calculated in long so the multiplication cannot overflow for a large int. Integer division rounds it down, which only matters for capacities of a few megabytes.

The unit step is 1024. I am assuming the stored megabytes are binary, as drive inventories usually report them, and that should be checked against whatever fills the record. If they turn out to be decimal, a single constant changes. The list of units ends at TB, and that is enough: the largest int in megabytes comes to about 2048 TB, so a further unit would hardly ever be reached.

Below 1024 MB the readable line is left out, since it would only repeat the box and its MB label. Null falls out through the same check, as does a negative number, so a row without a usable value looks just as it does now. Values close to the next unit can round up: 1048575 MB comes out as "1024 GB" rather than "1 TB". That is harmless, and the exact number sits right above it.

The share needs stricter rules, because a wrong percentage is worse than none. The meter is skipped when either number is missing, when the capacity is zero or negative, when the free space is negative, or when it exceeds the capacity. The last case could come from two readings taken at different moments, or from a record where only one field was refreshed. Clamping it to one hundred percent would hide the inconsistency, whereas leaving the bar out keeps the two raw figures as the only statement. A free space of zero with a real capacity is valid and does get a bar, an empty one, with "0.0%" in bold.

Culture has to be split in two. Text for people uses CultureInfo.CurrentCulture, so the decimal separator and the placement of the percent sign follow the user's language. The max, low and value attributes are machine-read and use the invariant culture. They are whole numbers, so the risk is small, but stating it keeps the two uses apart. Within the share, the division is done in decimal, so it does not collapse to zero as integer division would.

On the render tree side, the row helpers rely on fixed sequence numbers inside a region opened for each row. The additions continue from 19 to 33 and sit behind conditions, so a part that is absent simply leaves a gap in the numbers, which the differ handles well. The comment explaining the regions quotes the range in use, so it has to follow. The readable line spans all columns of the nested grid, which leaves the meter and its percentage to fall into the first and second columns below it.

The capacity parameter is optional and defaults to null, so the row for the total size keeps its call unchanged and never gets a bar of its own. Everything new is private to the component and the model is not altered. That matters because the same record type is also carried as a list in the commercial asset model that the drive service fills, and that path sees no difference.

A component test should render a record with 122880 and 30720 under a fixed English culture and check for "120 GB", "30 GB", "25.0%" and a meter whose low is 12288. It should then cover 500 MB for the absence of the readable line, a null capacity, a zero capacity and a free space above the capacity for the absence of the meter, and one pair on either side of the low limit for the bold text. A run in a culture with a decimal comma would show that the visible text changes while the meter's attributes do not.

@@ -4,7 +4,8 @@
  * takes its own type name out of the parent's not-reload list. The first parameter pass that finds
  * node data then copies it into NodeData and adds the name back, so later parameter passes keep
  * the copied model. BuildRenderTree draws a header and a two-column grid of label and value rows,
- * using two row helpers that share one label helper.
+ * using two row helpers that share one label helper. The megabyte rows also repeat large sizes in
+ * GB or TB, and the free space row adds a meter with the share of the capacity that is still free.
  */
 using AssetManagerUI.Shared.Components.Details.Resources;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -16,6 +17,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -52,6 +54,21 @@
     /// </summary>
     private HWUSBIOModel NodeData { get; set; } = null!;
 
+    /// <summary>
+    /// Units for readable sizes, smallest first. The first one is the unit of the stored values.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "MB", "GB", "TB" };
+
+    /// <summary>
+    /// How many of one size unit make up the next larger one.
+    /// </summary>
+    private const int SizeUnitStep = 1024;
+
+    /// <summary>
+    /// A drive whose free space is below this percentage of its capacity is marked as low.
+    /// </summary>
+    private const int LowFreeSpacePercent = 10;
+
     protected override Task OnInitializedAsync()
     {
         // Removing the name lets a newly created instance load data on its first parameter pass,
@@ -104,7 +121,7 @@
             builder.AddAttribute(7, "style", "overflow:auto");
 
             // Each row sits in its own region because the helpers reuse small sequence numbers
-            // (0–4 and 10–18). A region keeps those numbers apart from this method's numbers and
+            // (0–4 and 10–33). A region keeps those numbers apart from this method's numbers and
             // from the other rows.
             builder.OpenRegion(8);
             AddTextRow(builder, "usbStorage_Caption", LocalizationDetailRESX.Name,
@@ -133,12 +150,39 @@
 
             builder.OpenRegion(13);
             AddMegabyteRow(builder, "usbStorage_FreeSpace", LocalizationDetailRESX.FreeSpace,
-                NodeData.FreeSpace, value => NodeData.FreeSpace = value, () => NodeData.FreeSpace);
+                NodeData.FreeSpace, value => NodeData.FreeSpace = value, () => NodeData.FreeSpace,
+                NodeData.Capacity);
             builder.CloseRegion();
 
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes a megabyte count in the largest fitting unit with at most two decimals. In an English
+    /// culture 30720 gives "30 GB" and 1536 gives "1.5 GB".
+    /// </summary>
+    private static string FormatSize(int megabytes)
+    {
+        decimal size = megabytes;
+        int unit = 0;
+        while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+
+        return size.ToString("0.##", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
+
+    /// <summary>
+    /// Writes part as a percentage of whole with one decimal. The caller makes sure that whole is
+    /// not zero.
+    /// </summary>
+    private static string FormatShare(int part, int whole)
+    {
+        return ((decimal)part / whole).ToString("P1", CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -174,11 +218,12 @@
 
     /// <summary>
     /// Works like AddTextRow for an int? value, placing the numeric box in the first column of a
-    /// nested grid and a fixed "MB" label in the second. The value is shown as stored, with no unit
-    /// conversion, so a Capacity of 2048 reads as 2048 MB.
+    /// nested grid and a fixed "MB" label in the second. The box shows the value as stored, so a
+    /// Capacity of 2048 reads as 2048 MB, and a line below it repeats large values in GB or TB.
+    /// When capacity is given, value is taken as the free space and its share is drawn as well.
     /// </summary>
     private void AddMegabyteRow(RenderTreeBuilder builder, string id, string caption, int? value,
-        Action<int?> setValue, Expression<Func<int?>> valueExpression)
+        Action<int?> setValue, Expression<Func<int?>> valueExpression, int? capacity = null)
     {
         AddLabel(builder, id, caption);
 
@@ -192,6 +237,56 @@
         builder.AddComponentParameter(17, "ValueExpression", valueExpression);
         builder.CloseComponent();
         builder.AddMarkupContent(18, "<p class=\"block col-start-2 col-end-3 my-auto\">MB</p>");
+        AddReadableSize(builder, value);
+        AddFreeShareMeter(builder, caption, value, capacity);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the value in GB or TB across both columns of the nested grid. Nothing is added for a
+    /// missing value or one below 1 GB, where the line would only repeat the box.
+    /// </summary>
+    private void AddReadableSize(RenderTreeBuilder builder, int? value)
+    {
+        if (value is not int megabytes || megabytes < SizeUnitStep)
+            return;
+
+        builder.OpenElement(19, "p");
+        builder.AddAttribute(20, "class", "my-auto");
+        builder.AddAttribute(21, "style", "grid-column:1 / -1");
+        builder.AddContent(22, FormatSize(megabytes));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds a meter and a percentage for the free part of the capacity. Nothing is added when a
+    /// figure is missing or the two contradict each other, since any share would then mislead.
+    /// </summary>
+    private void AddFreeShareMeter(RenderTreeBuilder builder, string caption, int? freeSpace, int? capacity)
+    {
+        if (freeSpace is not int free || capacity is not int total)
+            return;
+        if (total <= 0 || free < 0 || free > total)
+            return;
+
+        // The browser recolours the meter when its value is below the low attribute. The text
+        // uses the same comparison, so the warning does not depend on colour alone.
+        long lowLimit = (long)total * LowFreeSpacePercent / 100;
+        bool isLow = free < lowLimit;
+
+        builder.OpenElement(23, "meter");
+        builder.AddAttribute(24, "aria-label", caption);
+        builder.AddAttribute(25, "style", "width:100%");
+        builder.AddAttribute(26, "min", "0");
+        builder.AddAttribute(27, "max", total.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(28, "low", lowLimit.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(29, "value", free.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(30, "title", FormatSize(free) + " / " + FormatSize(total));
+        builder.CloseElement();
+
+        builder.OpenElement(31, "p");
+        builder.AddAttribute(32, "class", isLow ? "my-auto font-bold" : "my-auto");
+        builder.AddContent(33, FormatShare(free, total));
         builder.CloseElement();
     }
 }
